When a background job refuses to start, or runs with handlers other than the ones passed, nothing records which worker was involved. The only signal is a generic "already running" error event. Freeing an unknown id, or using a key that is neither an int nor a string, passes silently. The collection should leave trace output that names the worker concerned, so these situations can be diagnosed.

Today doBackgroundWork looks a worker up by int id or by string name. On a miss it creates and registers a new one and then calls runWorker. When the worker is busy, runWorker only calls raiseErrorEvent with a fixed message, and that message does not say which worker refused. The reuse path says nothing at all, even though the DoWork and RunWorkerCompleted handlers passed on that call are silently ignored. A key that is neither int nor string also passes silently. It never matches anything, so every such call creates a fresh, unnamed worker that piles up in the list. freeBackgroundWorker returns true whether or not the id existed, and it gives no hint when it cancels a worker that is still running.

I want plain trace output at these points, not a change to the error event. The Russian message may be shown to users or compared by callers, so it stays exactly as it is. Changing the return values would alter behaviour callers rely on, so they stay too. System.Diagnostics.Trace is in the standard library. The file already writes fully qualified names such as System.Threading.AutoResetEvent, so I call System.Diagnostics.Trace the same way and need no new using. I put the busy trace before raiseErrorEvent on purpose. The comment there warns that this path throws when setInvokeParent has not been called. With the trace first, there is a record even in that case.

To name workers consistently I add a small private static helper. It returns the quoted name when one is set, and otherwise "#" followed by unique_id. One edge case matters here. A worker created under a string key still has unique_id 0, and a worker created under an unsupported key has neither key set, so it prints as "#0". That is the same text as an int-keyed worker with id 0. I accept this, because the separate trace for unsupported keys already reports its type, or "null" when the key is null.

Here is a concrete example. Call doBackgroundWork("Load", …) twice while the first run is still working. Today the second call produces only the error event. With the change, the trace shows "reusing worker 'Load', the DoWork and RunWorkerCompleted handlers passed now are ignored" and then "worker 'Load' is busy, start refused", followed by the same error event and a false result. A subtler case is a call to doBackgroundWork(0, …) while a worker named "Load" exists. findWorkerById(0) matches it, because its unique_id defaults to 0. Today that reuse is invisible. Now the trace reads "reusing worker 'Load'", which exposes the collision. Likewise, freeBackgroundWorker(7) with no such worker now traces that no worker #7 was found, and it still returns true.

No existing comment becomes false, because the documented behaviour is unchanged. A test should attach a listener to Trace.Listeners and check three things: one line for the busy refusal naming the worker, one reuse line per repeated key, and the not-found line from freeBackgroundWorker. It should also check that the returned booleans and the error event text are unchanged. The Trace calls are only compiled when the TRACE symbol is defined. That is the default for ordinary builds, and the test project probably defines it too.

@@ -146,8 +146,22 @@
                 FonWorker.h_Worker.RunWorkerCompleted += RunWorkerCompleted;
                 h_listhBackgroundWorker.Add(FonWorker);
                 #endregion
-            }
+                if (!(name is int) && !(name is string))
+                    System.Diagnostics.Trace.WriteLine("BackgroundWorkerCollection: key of type " + (name == null ? "null" : name.GetType().FullName) + " matches no worker, created an unnamed worker");
+            }
+            else
+                System.Diagnostics.Trace.WriteLine("BackgroundWorkerCollection: reusing worker " + describeWorker(FonWorker) + ", the DoWork and RunWorkerCompleted handlers passed now are ignored");
             return runWorker(ref FonWorker, obj);
+        }
+
+        /// <summary>
+        /// Names a worker for trace output: the quoted name when set, otherwise # and unique_id.
+        /// </summary>
+        private static string describeWorker(CFonWorker item)
+        {
+            if (item.name != null)
+                return "'" + item.name + "'";
+            return "#" + item.unique_id;
         }
 
         private bool runWorker(ref CFonWorker item, object obj)
@@ -156,6 +170,7 @@
             // and false instead of the exception RunWorkerAsync would throw.
             if (item.h_Worker.IsBusy)
             {
+                System.Diagnostics.Trace.WriteLine("BackgroundWorkerCollection: worker " + describeWorker(item) + " is busy, start refused");
                 // This error path needs setInvokeParent to have been called first, or DoInit
                 // throws.
                 raiseErrorEvent("Данная функция уже выполняется, дождитесь её завершения");
@@ -177,9 +192,15 @@
         {
             CFonWorker FonWorker = findWorkerById(id);
             #region old approach
+            if (FonWorker == null)
+                System.Diagnostics.Trace.WriteLine("BackgroundWorkerCollection: freeBackgroundWorker found no worker #" + id + ", nothing to free");
             if (FonWorker != null)
             {
-                if (FonWorker.h_Worker.IsBusy && !FonWorker.h_Worker.CancellationPending) FonWorker.h_Worker.CancelAsync();
+                if (FonWorker.h_Worker.IsBusy && !FonWorker.h_Worker.CancellationPending)
+                {
+                    System.Diagnostics.Trace.WriteLine("BackgroundWorkerCollection: cancelling busy worker " + describeWorker(FonWorker) + " before freeing it");
+                    FonWorker.h_Worker.CancelAsync();
+                }
                 FonWorker.h_Worker.Dispose();
                 h_listhBackgroundWorker.Remove(FonWorker);
             }
